When the help compiler is not at the default path in the settings panel, the panel shows "File doesn't exist" and the only fix is to browse by hand. On many machines the compiler is installed in the usual help workshop folder under a different program files root, for example the 32-bit one on a 64-bit system, or it is on the PATH. The panel should offer a one-click way to locate the compiler in those common places and fill in the path. If nothing is found, it should say so plainly.

The panel holds one text box, textHHC, whose designer default is "C:\Program Files\HTML Help Workshop\hhc.exe". LoadSettings copies the stored hhc attribute into it and sets lblOK.Visible from File.Exists. Editing the text or picking a file through btnBrowse fires textHHC_TextChanged, which does the same check again. When the stored path is wrong, the user sees the red "File doesn't exist" label. The only way to clear it is to find hhc.exe by hand in the open dialog or type the path.

This gap is real. The hard-coded default assumes one program files root. On a 64-bit Windows machine the help workshop installs as a 32-bit tool, so it probably lands under "C:\Program Files (x86)\HTML Help Workshop". The default path then names no file, and lblOK stays visible even though the compiler is installed. The explanatory label also says the compiler may come with other tooling, which puts it in other folders. Those folders are usually on the PATH. Both cases are mechanical to check, so the user should not have to dig for them.

I am adding a second button to the group box that searches a short list of likely places and writes the first hit into textHHC. The panel's contract stays as it is. The button only changes the text box, as btnBrowse does, and SaveSettings still writes whatever the text box holds when the caller asks. In ChmStyle the panel is created, NodeData is set and LoadSettings is called. None of that flow changes, and NodeData is never touched by the new code.

The search order is the program files roots first, each combined with "HTML Help Workshop", then every folder on PATH, looked at directly. For the roots I read the "ProgramFiles(x86)" and "ProgramW6432" environment variables and Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles). In a 32-bit process the special folder probably resolves to the x86 root already, and in a 64-bit one to the native root. The two environment variables cover the other side in either case. On a 32-bit system those variables are probably absent and GetEnvironmentVariable returns null, so the helper must skip a null directory. Looking at the same folder twice does no harm, because File.Exists simply answers the same way again.

I considered only changing the designer default to the x86 folder. That just moves the failure to the other set of machines, and it changes a default that saved settings may already depend on. Another option was to run the detection from LoadSettings whenever the stored path is missing. That quietly replaces a value the user saved, and the next SaveSettings writes it back to the XML without the user ever asking. An explicit button keeps the user in charge. It also leaves LoadSettings' result untouched for the caller, who still gets exactly the stored value in the text box.

PATH entries need care. They can be empty when the variable contains ";;", can have stray spaces, and are sometimes wrapped in quotes. I trim whitespace and double quotes and skip entries that end up empty. Path.Combine on the .NET Framework throws ArgumentException when a segment contains invalid path characters, and a malformed PATH entry could contain one. I catch that one exception inside the helper and treat the folder as not containing the compiler. File.Exists itself does not throw for bad input; it just returns false. So nothing in the search can escape into the click handler.

The result is applied by assigning textHHC.Text. That fires textHHC_TextChanged, which recomputes lblOK.Visible, so the warning hides through the existing handler and needs no second copy of the check. There is one subtle case, the same one the LoadSettings comment notes. If the found path equals the current text, TextChanged does not fire. In that case the current text already names an existing file, so lblOK is already hidden, and nothing is stale.

When nothing is found, I show a MessageBox owned by the panel. It says the compiler was not found in the usual folders or on the PATH and points to the browse button and the download link. The text box is left alone, so a partly typed path the user is working on is not erased by a failed search. I use MessageBoxButtons.OK with MessageBoxIcon.Information. This is not an error condition, just a result.

Placement inside the group box matters because the designer layout is tight. textHHC runs from x 32 to 280, btnBrowse sits at 280 to 304 on the same row, and lblOK and label2 fill the area from y 64 down to 144. The link label is anchored bottom-right at (208, 168). I put the new button at (32, 164), 112 wide and 23 high, anchored bottom-left. It sits on the same band as the link and does not overlap label2, which ends at y 144. Its text is "Find compiler" and it takes TabIndex 7, after the link's 6. It also needs a field, creation at the top of InitializeComponent, an entry in groupBox1.Controls and a Click hookup, all in the designer's own style, so the form still opens in the designer.

The file header says browsing and editing keep the red label in step with the path. That stays true, but it now leaves out the new way the path can change, so I extend the sentence to mention locating the compiler. The designer region comment says not to edit by hand. The additions follow the exact statements the designer would emit, so they stay compatible with it.

Here are two concrete inputs. Take a 64-bit machine where hhc.exe lives at "C:\Program Files (x86)\HTML Help Workshop\hhc.exe", and the stored attribute holds the designer default "C:\Program Files\HTML Help Workshop\hhc.exe". Today LoadSettings leaves lblOK visible. The open dialog starts in "C:\Program Files\HTML Help Workshop", because nDirLength is 43 - 1 - 7 = 35. That folder does not exist, so the user has to walk to the x86 root by hand. With the new button, the first root read from "ProgramFiles(x86)" yields that file, textHHC takes the path, TextChanged fires and lblOK hides. Now take a machine whose PATH is "C:\Windows;;\"C:\Tools\Help\"". The empty entry is skipped, "C:\Windows" has no hhc.exe, and the quoted entry is trimmed to "C:\Tools\Help". If hhc.exe is there, the result is "C:\Tools\Help\hhc.exe".

A test should pin down four things. When a file exists in a program files root, it wins over one on PATH. Quoted and empty PATH entries are handled without exceptions. A PATH entry with an invalid character such as "<" is skipped rather than throwing. And a failed search leaves textHHC.Text unchanged. The search helpers are static and read only the environment and the file system, so a test can set PATH in-process and create a temporary hhc.exe to check the order.

Nothing else in the class changes. SaveSettings, LoadSettings, the browse handler and the link handler keep their current lines and behaviour. The stored hhc attribute format is untouched.

@@ -1,8 +1,8 @@
 /*
  * Provides a settings panel for the help compiler's path, stored in an hhc attribute on an XML
  * node. A caller sets NodeData, calls LoadSettings to fill the text box, and later calls
- * SaveSettings to write the text back. In between, browsing and editing keep a red warning label
- * visible whenever the path names no existing file.
+ * SaveSettings to write the text back. In between, browsing, editing and locating the compiler
+ * in its usual folders keep a red warning label visible whenever the path names no existing file.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
     private System.Windows.Forms.Label lblOK;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.LinkLabel linkLabel1;
+    private System.Windows.Forms.Button btnDetect;
     /// <summary>
     /// Must be set, with an hhc attribute, before LoadSettings or SaveSettings; otherwise the
     /// attribute lookup yields null and the call throws.
@@ -65,6 +66,7 @@
     {
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+      this.btnDetect = new System.Windows.Forms.Button();
       this.label2 = new System.Windows.Forms.Label();
       this.lblOK = new System.Windows.Forms.Label();
       this.btnBrowse = new System.Windows.Forms.Button();
@@ -78,6 +80,7 @@
       // 
       this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
+      this.groupBox1.Controls.Add(this.btnDetect);
       this.groupBox1.Controls.Add(this.linkLabel1);
       this.groupBox1.Controls.Add(this.label2);
       this.groupBox1.Controls.Add(this.lblOK);
@@ -101,6 +104,16 @@
       this.linkLabel1.Text = "HTML Help Downloads";
       this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
       // 
+      // btnDetect
+      // 
+      this.btnDetect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnDetect.Location = new System.Drawing.Point(32, 164);
+      this.btnDetect.Name = "btnDetect";
+      this.btnDetect.Size = new System.Drawing.Size(112, 23);
+      this.btnDetect.TabIndex = 7;
+      this.btnDetect.Text = "Find compiler";
+      this.btnDetect.Click += new System.EventHandler(this.btnDetect_Click);
+      // 
       // label2
       // 
       this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -201,6 +214,91 @@
       lblOK.Visible = !File.Exists(textHHC.Text);
     }
 
+    private void btnDetect_Click(object sender, System.EventArgs e)
+    {
+      string found = FindHhc();
+      if (found != null)
+      {
+        // Setting the text fires TextChanged, which hides the warning label. If the text already
+        // equals the found path, the label is already hidden because that file exists.
+        textHHC.Text = found;
+      }
+      else
+      {
+        // The text box is left as it is, so a path being typed is not lost.
+        MessageBox.Show(this,
+          "Html help compiler (hhc.exe) was not found in the usual HTML Help Workshop folders " +
+          "or on the PATH. Use the browse button to select it, or download it.",
+          "Html help compiler", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+
+    /// <summary>
+    /// Looks for hhc.exe in the HTML Help Workshop folder under each program files folder, and
+    /// then in every folder on the PATH. Returns the first file that exists, or null.
+    /// </summary>
+    private static string FindHhc()
+    {
+      string[] roots = new string[] {
+        Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+        Environment.GetEnvironmentVariable("ProgramW6432"),
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+      };
+      foreach (string root in roots)
+      {
+        string found = HhcIn(root, "HTML Help Workshop");
+        if (found != null)
+        {
+          return found;
+        }
+      }
+
+      string path = Environment.GetEnvironmentVariable("PATH");
+      if (path != null)
+      {
+        foreach (string dir in path.Split(Path.PathSeparator))
+        {
+          string found = HhcIn(dir, null);
+          if (found != null)
+          {
+            return found;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the path of hhc.exe in dir, or in its subfolder when one is given, if that file
+    /// exists. Missing, empty, quoted or malformed folders give null instead of throwing.
+    /// </summary>
+    private static string HhcIn(string dir, string subfolder)
+    {
+      if (dir == null)
+      {
+        return null;
+      }
+      dir = dir.Trim().Trim('"');
+      if (dir.Length == 0)
+      {
+        return null;
+      }
+      string file;
+      try
+      {
+        if (subfolder != null)
+        {
+          dir = Path.Combine(dir, subfolder);
+        }
+        file = Path.Combine(dir, "hhc.exe");
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      return File.Exists(file) ? file : null;
+    }
+
     private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
       Process.Start("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/htmlhelp/html/hwMicrosoftHTMLHelpDownloads.asp");
